When the remote service answers a live query successfully but sends back nothing usable, the caller is still told the query worked. A missing or empty reply to a channel, genre, config, program or activity query returns true with whatever the conversion step produces, possibly null. Such queries should return false with the same placeholder a failed call gives today, and no query should hand out a null list, config or program. A preview-finished notification answered with an empty string should also return false. Replies with content that convert properly must keep giving today's results.

Every query here has the same ending. RemoteCall returns a bool and fills returnValue; if the bool is false, the out parameter gets a placeholder and the method returns false. Otherwise an FCMarshal helper converts the reply and the method returns true unconditionally. The comment in GetTunableChannelList says so outright: true is returned whenever the call succeeds, whatever the unmarshal step makes of the reply.

That makes the bool an answer about transport, while a caller reads it as an answer about data. The two part ways when the service accepts the command and has nothing to say. A null JObject or a bare {} then goes straight into the conversion helper, and whatever comes out is presented as a real result.

The activity lookup is where this hurts most. The failure branch in GetLiveContentActivityByTVSourceAndTVMode tells callers to trust the returned bool and not just activityID. If the reply is {}, the bool is true, so a caller who follows that advice accepts an activity that the service never named. That value can then go into the other queries as their activityID, so one empty answer probably turns into several misleading ones.

Take GetGenreList with a successful call whose reply is {}. Under the present lines the condition is not met, JsonToGenreList receives an object without keys, and the method returns true whatever genres ends up as. Under the new lines the reply is recognised as having no values, genres becomes a new empty list and the method returns false. If the reply is null instead, the present lines pass null to JsonToGenreList, which probably throws or yields nothing useful; the new lines give the same empty list and false.

The second gap sits after conversion. The same comment promises a list that can be iterated without a null check, but only for a failed call. Nothing after JsonToChannelList checks that channels is set, so if the helper leaves it null, the caller receives null together with true, which is the worst combination to iterate on. I want the promise to hold on every path, and for config and program objects as well as lists.

I put the reply check in one private helper that takes the command name, sends the request and returns true only if the reply is non-null and has values. All six JSON queries already branch on a bool from RemoteCall and fill their placeholder there, so swapping the condition sends empty replies down the existing failure branch. Repeating the null and emptiness tests in six conditions would work too, but it invites a seventh query to forget them.

For the converted result I use a second small helper that receives the result by reference and a placeholder of the same type. I keep it generic without constraints and pass the placeholder in, rather than have the helper construct one. That way it relies only on the constructor calls the methods make already, and it compiles whether an attribute type is a class or a struct, where a direct comparison with null might not. The cost is one small object built per successful query, which is trivial next to a remote call.

I considered wrapping the conversion in a try block and treating any exception as a failure. I decide against it: that would hide genuine mistakes in the conversion code behind a quiet false, and I would have to guess which exception types matter. A reply that has keys but the wrong ones is a different problem, and it belongs with the helpers that know the keys. The test here is deliberately limited to whether there is anything to convert at all.

The notification method has a different shape, since it exchanges plain strings and lets ParseReturnValue decide. Its equivalent of an empty reply is a null or empty string, and today that goes to ParseReturnValue, which probably expects text it can parse. Returning false before the parse is consistent with the rest. A non-empty string still reaches ParseReturnValue exactly as now, so its verdict on real replies does not move.

One judgement needs care: {} might be how the service says that there are no channels. I think a reply naming an empty collection is the more natural form, and that one has a key, so it still goes through conversion and returns true if a list comes out. Should the service really use {} for that, a caller that ignores the bool still gets an empty list, and one that checks it sees false. That is worth confirming on the service side.

The activity query gets the reply check but not the result check. LiveContentActivity has a named placeholder, SlotUnknown, and a populated reply that converts to it may be a legitimate statement by the service that the source maps to no known slot. Turning that into false would change the meaning of a real answer, so I leave the final return there as it is. Only the comment in the failure branch grows, to say that an empty reply lands there too.

Compatibility looks good. HybridcastAPIFactory returns FCLive.Instance(), and neither that method nor any public signature changes. The command names stay exactly as they are, including the ones that differ from their method names, such as GetRemoteContentConfig, because the remote side receives those strings. The keys put on the input object are untouched as well, so the service sees the same requests as before.

Several comments stop being true and have to move with the code. The header describes a path where success leads directly to conversion, and the note in GetTunableChannelList ties true to the call alone. The note in the notification method explains a false after a successful call as something peculiar to it, which will no longer be the case. I reword all three so that they describe when a result counts as usable.

Tests should pin each JSON query against three replies: null, {} and one with content. The first two must give false and the placeholder, meaning an empty list, a new config or program object, or SlotUnknown; the third must convert and return true as it does today. A separate case should cover a populated reply whose conversion yields null, expecting false and a non-null out value. For the notification, null and the empty string should give false, and any other text should give whatever ParseReturnValue says. Since RemoteCall is a static call, this probably needs a stubbed bridge in the test build.

@@ -2,9 +2,10 @@
  * Forwards live-channel queries to a remote service over Interop.FIIPCConnection_Bridge and turns
  * the JSON replies into channel, genre, config, program and activity objects. Each query method
  * follows one path: FCMarshal helpers add the arguments as keys on a fresh JObject, RemoteCall
- * sends it under a command name, and on success an FCMarshal helper fills the out parameter. Apart
- * from the lazily created shared instance the class keeps no state, so its methods can be called
- * in any order.
+ * sends it under a command name, and when the reply has content an FCMarshal helper fills the out
+ * parameter. A call that fails and a call that succeeds with an empty reply look the same to the
+ * caller: false, with a placeholder in the out parameter. Apart from the lazily created shared
+ * instance the class keeps no state, so its methods can be called in any order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -43,22 +44,59 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Sends input under the given command name and tells whether a reply with content came
+        /// back. A null reply or an object without any keys counts as a failed query, because
+        /// there is nothing in it to unmarshal.
+        /// </summary>
+        /// <param name="command">Command name, passed to the remote side as it is.</param>
+        /// <param name="input">Arguments of the query.</param>
+        /// <param name="reply">The reply; only meaningful when true is returned.</param>
+        private static bool CallForContent(string command, JObject input, out JObject reply)
+        {
+            if (!Interop.FIIPCConnection_Bridge.RemoteCall(command, input, out reply))
+            {
+                return false;
+            }
+
+            // Only emptiness is judged here; whether the keys are the expected ones is left to
+            // the FCMarshal helper that reads them.
+            return reply != null && reply.HasValues;
+        }
+
+        /// <summary>
+        /// Checks what an FCMarshal helper produced. A null result is replaced by the placeholder
+        /// and reported as false, so callers never receive null from a query.
+        /// </summary>
+        /// <param name="result">The unmarshalled value, replaced when it is null.</param>
+        /// <param name="placeholder">The value a failed call would have handed out.</param>
+        private static bool AcceptResult<T>(ref T result, T placeholder)
+        {
+            if (result != null)
+            {
+                return true;
+            }
+
+            result = placeholder;
+            return false;
+        }
+
         public bool GetTunableChannelList(LiveContentActivity activityID, out List<LiveChannelAttribute> channels)
         {
             JObject input = new JObject();
             FCMarshal.activityIDToJson(activityID, ref input);
 
             JObject returnValue;
-            // On a failed remote call the out list is empty rather than null, so callers can
-            // iterate it without a null check; true is returned whenever the call succeeds,
-            // whatever the unmarshal step makes of the reply.
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("GetTunableChannelList", input, out returnValue))
+            // The out list is empty rather than null whenever false is returned, be it for a
+            // failed call, an empty reply or a reply that yields no list, so callers can always
+            // iterate it without a null check.
+            if (!CallForContent("GetTunableChannelList", input, out returnValue))
             {
                 channels = new List<LiveChannelAttribute>();
                 return false;
             }
             FCMarshal.JsonToChannelList(returnValue, out channels);
-            return true;
+            return AcceptResult(ref channels, new List<LiveChannelAttribute>());
         }
 
         public bool GetFeaturedChannels(LiveContentActivity activityID, out List<LiveChannelAttribute> channels)
@@ -67,14 +105,14 @@
             FCMarshal.activityIDToJson(activityID, ref input);
 
             JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("GetFeaturedChannels", input, out returnValue))
+            if (!CallForContent("GetFeaturedChannels", input, out returnValue))
             {
                 channels = new List<LiveChannelAttribute>();
                 return false;
             }
 
             FCMarshal.JsonToChannelList(returnValue, out channels);
-            return true;
+            return AcceptResult(ref channels, new List<LiveChannelAttribute>());
         }
 
         public bool GetLiveContentConfig(LiveContentActivity activityID, out LiveMSOConfigAttribute config)
@@ -85,25 +123,30 @@
             JObject returnValue;
             // The command name sent differs from the method name; this string is what the remote
             // side receives, so renaming the method leaves it unchanged.
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("GetRemoteContentConfig", input, out returnValue))
+            if (!CallForContent("GetRemoteContentConfig", input, out returnValue))
             {
                 config = new LiveMSOConfigAttribute();
                 return false;
             }
             FCMarshal.JsonToFCRemoteMSOConfig(returnValue, out config);
-            return true;
+            return AcceptResult(ref config, new LiveMSOConfigAttribute());
         }
 
         public bool NotifyPreviewDownloaderFinish(string appID)
         {
             string returnValue;
             // Unlike the other methods this passes the app id as a plain string and gets a string
-            // reply, and the result comes from ParseReturnValue, so a successful call can still
-            // return false.
+            // reply. The result comes from ParseReturnValue, so even a reply with content can
+            // mean false.
             if (!Interop.FIIPCConnection_Bridge.RemoteCall("NotifyPreviewDownloaderFinish", appID, out returnValue))
             {
                 return false;
             }
+            // An empty reply confirms nothing, so it is a failure and is not parsed.
+            if (string.IsNullOrEmpty(returnValue))
+            {
+                return false;
+            }
             return Interop.FIIPCConnection_Bridge.ParseReturnValue(returnValue);
         }
 
@@ -113,14 +156,14 @@
             FCMarshal.activityIDToJson(activityID, ref input);
 
             JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("GetGenreList", input, out returnValue))
+            if (!CallForContent("GetGenreList", input, out returnValue))
             {
                 genres = new List<GenreAttribute>();
                 return false;
             }
 
             FCMarshal.JsonToGenreList(returnValue, out genres);
-            return true;
+            return AcceptResult(ref genres, new List<GenreAttribute>());
         }
 
         public bool GetLiveProgramByProgramSourceID(LiveContentActivity activityID, string ProgramSourceId, ulong UtcCurrentTime, out LiveProgramAttribute program)
@@ -133,14 +176,14 @@
             FCMarshal.UtcCurrentTimeToJson(UtcCurrentTime, ref input);
 
             JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("GetFCRemoteProgramByProgramSourceID", input, out returnValue))
+            if (!CallForContent("GetFCRemoteProgramByProgramSourceID", input, out returnValue))
             {
                 program = new LiveProgramAttribute();
                 return false;
             }
 
             FCMarshal.JsonToProgram(returnValue, out program);
-            return true;
+            return AcceptResult(ref program, new LiveProgramAttribute());
         }
 
         public bool GetLiveContentActivityByTVSourceAndTVMode(Source source, int antennaMode, int serviceMode, out LiveContentActivity activityID)
@@ -149,10 +192,10 @@
             FCMarshal.TVSourceAndTVModeToJson(source, antennaMode, serviceMode, ref input);
 
             JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("GetRemoteContentActivityByTVSourceAndTSTVMode", input, out returnValue))
-            {
-                // SlotUnknown is only the failure placeholder; check the returned bool, not just
-                // activityID.
+            if (!CallForContent("GetRemoteContentActivityByTVSourceAndTSTVMode", input, out returnValue))
+            {
+                // SlotUnknown is only the placeholder for a failed call or an empty reply; check
+                // the returned bool, not just activityID.
                 activityID = LiveContentActivity.SlotUnknown;
                 return false;
             }
